Asking for documents with one exact page count means passing the same number as both minimum and maximum, which hides the intent and invites mismatched values. Let a criterion be created from a single page count, with the "not specified" value still meaning no restriction and other negative counts still rejected.

The criterion is built from a minimum and a maximum, and each is stored in its own field. That suits a real range, but someone who wants documents of exactly five pages has to write the pair (5, 5). The reader then has to compare the two arguments to see that one count is meant. A slip such as (5, 6) is a perfectly valid range, so neither check on the bounds can catch it.

I want a constructor that takes one count and hands it to the existing two-bound constructor as both arguments. The alternative is a separate exact-count field with its own comparison, but that would give the class a second notion of what matches and a second set of checks to keep in step. An exact count is simply a range whose ends coincide, so forwarding reuses the validation as it stands and both stored bounds get the same value.

The checks already allow this. With 5 for both bounds, the first condition finds 5 non-negative and not greater than 5, and the second finds it not less than 5, so both hold. Today new PageCountCriterion( 5 ) does not compile; afterwards it stores 5 and 5, the same as the pair does now. A count of -2 is neither NO_PAGE_COUNT_SPECIFIED nor zero or more, so it fails the first check. NO_PAGE_COUNT_SPECIFIED passes both and leaves both bounds unspecified, which I keep and document rather than forbid, because the constant already has that meaning for each bound.

Since single counts now depend on equal bounds being accepted, I also say so in the comment between the two checks, so nobody tightens them to a strict comparison. Existing two-argument calls keep their signature and checks. A test should pin that 5 yields 5 for both bounds, that 0 is accepted, that -1 is accepted and that -2 is rejected. It should also confirm that 4 and 6 pages are refused and 5 accepted; the matching probably treats both bounds as inclusive, which an exact count needs.

@@ -35,11 +35,27 @@
             // (-1, 5) pass, while (6, 5) and (-2, 5) fail.
             Require.IsTrue( minPageCount == NO_PAGE_COUNT_SPECIFIED || ( minPageCount >= 0 && ( maxPageCount == NO_PAGE_COUNT_SPECIFIED || !( minPageCount > maxPageCount ) ) ) );
             // This mirrors the check on the minimum for the maximum, so an inverted range is
-            // rejected whichever bound is looked at first.
+            // rejected whichever bound is looked at first. Equal bounds such as (5, 5) pass both
+            // checks; the constructor for an exact page count relies on that.
             Require.IsTrue( maxPageCount == NO_PAGE_COUNT_SPECIFIED || ( maxPageCount >= 0 && ( minPageCount == NO_PAGE_COUNT_SPECIFIED || !( maxPageCount < minPageCount ) ) ) );
 
             m_minPageCount = minPageCount;
             m_maxPageCount = maxPageCount;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PageCountCriterion"/> class that asks for
+        /// one exact page count.
+        /// </summary>
+        /// <remarks>
+        /// The passed count is used as both the minimum and the maximum page count.
+        /// </remarks>
+        /// <param name="pageCount">
+        /// The exact page count, zero or more; NO_PAGE_COUNT_SPECIFIED applies no restriction.
+        /// </param>
+        public PageCountCriterion( int pageCount )
+            : this( pageCount, pageCount )
+        {
         }
 
         #endregion Construction / Destruction
